A rune row carries its upgrade rule only in raw table form. The cost is text with `=` between the numbers, and the success figure is one integer in ten-thousandths for the whole climb to the top level. Anything that shows or rolls an upgrade has to split the text and work out the odds itself, and two places can easily disagree.

Have the row supply the cost as numbers, the chance of a single upgrade, and the chance of climbing between two levels without a failure. Unreadable cost text must not stop a row from loading. Existing fields and the table layout stay as they are.

Today `RuneDB` is a plain copy of the table columns where upgrades are concerned. `Read` takes `maxLevel` as an int, `upgradeCost` as a string and `sucPer` as an int, stores them and moves on to the attribute count. Nothing on the row says what the string contains or what the integer measures, so its meaning lives only in the code that consumes it.

That consumer is `RuneInfo`. It computes `Math.Pow(db.sucPer / 10000.0, 1.0 / Math.Max(1, db.maxLevel-1))` and splits the cost with `ToIntArr('=')`. The formula tells me how the column is meant: `sucPer` is the chance of the entire climb, and the root over `maxLevel - 1` spreads it evenly over the single upgrades. This is a rule about the table, not about one rune a player holds, so the row is the right home for it. A second screen that wants to show odds would otherwise have to repeat the root, and forgetting it would show the chance of the whole climb as the chance of one try.

I put the single-upgrade chance and the parsed cost on the row as two properties with private setters, filled in `Read` as soon as `sucPer` is known. The alternative is to compute them in the getters. That would follow a later assignment to `sucPer` or `upgradeCost`, which both have public setters, but it would split a string and allocate an array at every access. Rows are table data that probably nobody writes to after loading, so I prefer doing the work once per row. If some code does assign those fields later, the derived values keep what `Read` gave them, which still has to be checked across the program.

The formula has to be exactly the one `RuneInfo` uses, including the `Math.Max(1, ...)` in the exponent, otherwise the two would drift apart. I therefore do not clamp the result: a `sucPer` above 10000 gives more than 1 in both places. `RuneInfo` can move over to the row's value later. Its present lines keep compiling and see the same `sucPer`, `maxLevel` and `upgradeCost`, because those properties and their read order do not change.

The climb chance is the single chance raised to the number of upgrades between the two levels. The exponent in the existing formula implies that levels start at 1, so I treat any lower starting level as 1. A target at or below the start needs no upgrade and is certain, so it returns 1. A target above `maxLevel` can never be reached and returns 0. That last test comes first, so asking for a level beyond the cap gives 0 whatever the start is. The figure covers an unbroken run of successes only; what a failed try does to a rune is a game rule I do not want to guess at here.

Take a row with `maxLevel` 3, `sucPer` 2500 and `upgradeCost` "1001=50". At present the row offers just those three values, and a reader who divides 2500 by 10000 gets 0.25, which is not the chance of one upgrade. With the new members the single chance is the square root of 0.25, so 0.5, the climb from 1 to 3 is 0.25 again, the climb from 2 to 3 is 0.5, and the cost is the array 1001, 50.

A row with `maxLevel` 1 and `sucPer` 5000 is the odd one. The exponent becomes 1, so the single chance is 0.5 although there is nothing to upgrade to. The climb from 1 to 1 is 1 and the climb from 1 to 2 is 0, which is what a caller wants to hear.

Cost text needs more care, because today `Read` accepts any string and a row with a bad cell still loads. Parsing must not turn that into an exception in the middle of the buffer, so I use `int.TryParse` and give an empty array when the text is empty or any part is not an int. Keeping the good parts or filling in zero would be worse: "1001=x" would look like a cost of nothing. I name the array after the numbers only, since an item id followed by an amount is probable but not stated by the row.

Tests should pin down both example rows, the empty and malformed cost strings, and a target level above the cap. They should also check that a complete row still leaves the buffer at the same position, since the derived values must consume no bytes before the attribute count is read.

@@ -1,8 +1,11 @@
 /*
  * Defines two rune tables that are read from the buffer. BigRuneDB rows carry display data per
  * layer, and GetId maps a quality to a row id. RuneDB rows carry layer, quality and upgrade data,
- * plus an attribute map read from a count-prefixed list of key, long and int triples.
+ * plus an attribute map read from a count-prefixed list of key, long and int triples. A RuneDB row
+ * also works out its upgrade rule while it is read: the cost as numbers and the chance of a single
+ * upgrade, from which the chance of a climb over several levels follows.
  */
+using System;
 using System.Collections.Generic;
 using SuperScrollView;
 
@@ -37,15 +40,58 @@
 
     public class RuneDB : IDB
     {
+        // sucPer is stored in ten-thousandths, so this value stands for a certain success.
+        private const double SucPerBase = 10000.0;
+
         public int id {  get; set; }
         public int layer { get; set; }
         public int quality { get; set; }
         public int maxLevel { get; set; }
+        // Cost of one upgrade as written in the table, with '=' between its numbers.
         public string upgradeCost { get; set; }
+        // Numbers of upgradeCost in order, set by Read. Empty if the text is empty or a part is no int.
+        public int[] upgradeCostNums { get; private set; }
+        // Chance of the whole climb from level 1 to maxLevel, in ten-thousandths.
         public int sucPer { get; set; }
+        // Chance of one upgrade as a fraction, set by Read. All upgrades in a row give sucPer again.
+        public double stepChance { get; private set; }
         public Dictionary<int, BigInt> ATTR_AttributeStruct { get; set; }
         public string name { get; set; }
         public string icon { get; set; }
+
+        /// <summary>
+        /// Chance, as a fraction, of climbing from one level to another without a failed upgrade.
+        /// A climb of no steps is certain, and a level above maxLevel is out of reach.
+        /// </summary>
+        public double GetClimbChance(int fromLevel, int toLevel)
+        {
+            if (toLevel > maxLevel)
+            {
+                return 0;
+            }
+            int steps = toLevel - Math.Max(1, fromLevel);
+            return steps > 0 ? Math.Pow(stepChance, steps) : 1;
+        }
+
+        // A part that is not an int empties the whole result, so a broken cost never looks cheap.
+        private static int[] ParseCostNums(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new int[0];
+            }
+            string[] parts = text.Split('=');
+            int[] nums = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out nums[i]))
+                {
+                    return new int[0];
+                }
+            }
+            return nums;
+        }
+
         /// <summary>
         /// Fields are read in a fixed order, and the attribute map sits between sucPer and name.
         /// Its entries must be fully read before name is read.
@@ -58,6 +104,9 @@
             maxLevel = buf.ReadInt();
             upgradeCost = buf.ReadUTFString();
             sucPer = buf.ReadInt();
+            // Both values come from the fields above and take nothing from the buffer.
+            upgradeCostNums = ParseCostNums(upgradeCost);
+            stepChance = Math.Pow(sucPer / SucPerBase, 1.0 / Math.Max(1, maxLevel - 1));
             // A count of zero or less reads no entries and leaves ATTR_AttributeStruct null. A
             // repeated key makes Dictionary.Add throw and ends the row read.
             short len= buf.ReadShort();
